Listing the circuits in a folder builds a CircuitData for every matching file, and each build re-scans and re-allocates the file name several times. With many season files this is wasted work. Parsing should stay exactly as it is but cost less per file.

The constructor already splits the name without extension on '.', but it only uses the array to count the dots. Everything else comes from repeated rounds of Path.GetFileNameWithoutExtension and Path.GetExtension on an ever-shorter string. Each round rescans the string and allocates a new substring, and each Replace(".", string.Empty) allocates another. For "Bubo.Open.A.0005" that is three strip-and-extension rounds plus three Replace calls. It yields year "0005", suffix "A" and name "Open", which are simply the last, second-to-last and second parts of the split array. GetCircuits runs this constructor once per file in the folder, so the cost grows with the number of circuit files. The same loop then calls GetName up to three times for each file.

I plan to parse once. I take the name without extension, split it, and index the array from the right. This matches the existing doc comment, which already describes reading the parts from the right. I considered keeping the Path calls and only dropping the Replace calls, but the split array already holds every answer, so the other calls are pure overhead.

The results must not change. With no dot, the original leaves year and name empty. With one dot, year is the last part and name stays empty, because the remainder "Bubo" has no extension. With two dots, or four or more, name is the part just before the year. Only exactly three dots take suffix and name from positions 2 and 1. Empty parts agree as well. For "Bubo.Open..0005", Path.GetExtension of "Bubo.Open." returns an empty string and the split part is also empty, so suffix stays "" and name is "Open". A null file name still throws NullReferenceException, now from Split rather than from Replace. In GetCircuits I read the name once into a local and reuse it for the lookup, the insert and the list. Keys, order and the first-wins behaviour stay the same.

Tests should pin these cases. "dir/Bubo.Open.A.0005.xml" gives Open, A and 0005. "Bubo.Open.0005.xml" gives Open, "" and 0005. "Bubo.0005.xml" gives "", "" and 0005. "Bubo.A.B.C.0005.xml" gives name C with an empty suffix.

@@ -34,18 +34,18 @@
         public CircuitData(string sFilename)
         {
             msFilename = sFilename;
-            string sFilenameWoExtension;
-            sFilenameWoExtension = Path.GetFileNameWithoutExtension(sFilename);
-            msYear = Path.GetExtension(sFilenameWoExtension).Replace(".", string.Empty);
             string[] filenameParts;
-            filenameParts = sFilenameWoExtension.Split('.');
-            if (filenameParts.Length - 1 == 3)
-            {
-                sFilenameWoExtension = Path.GetFileNameWithoutExtension(sFilenameWoExtension);
-                msSuffix = Path.GetExtension(sFilenameWoExtension).Replace(".", string.Empty);
-            }
-            sFilenameWoExtension = Path.GetFileNameWithoutExtension(sFilenameWoExtension);
-            msName = Path.GetExtension(sFilenameWoExtension).Replace(".", string.Empty);
+            filenameParts = Path.GetFileNameWithoutExtension(sFilename).Split('.');
+            int iLast = filenameParts.Length - 1;
+            if (iLast > 0)
+                msYear = filenameParts[iLast];
+            if (iLast == 3)
+            {
+                msSuffix = filenameParts[2];
+                msName = filenameParts[1];
+            }
+            else if (iLast > 1)
+                msName = filenameParts[iLast - 1];
         }
 
         public void SetName(string sName)
@@ -244,10 +244,11 @@
             foreach (var sCircuitFullFilename in slCircuitsFullFilename)
             {
                 CircuitData oCircuitData = new CircuitData(sCircuitFullFilename);
-                if (!mhCircuits.Contains(oCircuitData.GetName()))
+                string sName = oCircuitData.GetName();
+                if (!mhCircuits.Contains(sName))
                 {
-                    mhCircuits.Add(oCircuitData.GetName(), oCircuitData);
-                    lCircuits.Add(oCircuitData.GetName());
+                    mhCircuits.Add(sName, oCircuitData);
+                    lCircuits.Add(sName);
                 }
             }
             return lCircuits;
